Instruction elements are only recognised when they have no XML namespace. In a document that declares a default namespace, every rail, coil or contact is classified as Unknown, even though its local name is one we know. A caller that knows which namespace its document uses should be able to say so when asking for an element's instruction type, and get the right answer. Elements from any other namespace should still come back as Unknown, so foreign extension content is not mistaken for logic. Callers that pass only the element must keep getting today's results.

MakeEnum takes its text from instruction.Name.ToString(). For an element without a namespace that is just the local name. For any other element it is the namespace in braces followed by the local name. The comment above the line already admits the result: something like "{ns}coil" matches no case and comes back as Unknown. The header comment, meanwhile, says the local name is matched, which only holds when there is no namespace.

Take a leftPowerRail element in the namespace urn:plc. Today typeStr is "{urn:plc}leftPowerRail", the switch looks at "{urn:plc}leftpowerrail", and that is not the "leftpowerrail" case, so the answer is Unknown. When the caller passes urn:plc along with the element, typeStr becomes "leftPowerRail", the namespaces agree, and the result is BaseInstrEnum.LeftPowerRail. A plain leftPowerRail with no namespace gives LeftPowerRail now and still does when only the element is passed.

The shortest route would be to read LocalName in the existing method and ignore the namespace altogether. I don't want that. It would silently change the answer for callers that pass only an element, and it would accept a coil or comment from any vendor extension that happens to share the name. The namespace is exactly what tells those apart, so throwing it away swaps one wrong answer for another. Having the caller name the namespace keeps the distinction and leaves existing behaviour alone.

So the matching moves into an overload that takes an XNamespace as well, and the element-only form calls it with XNamespace.None. That delegation is equivalent to what happens today. With no namespace, ToString and LocalName give the same text and the namespace check passes. With a namespace, the old text starts with a brace and can never equal a case label, while the new check returns Unknown before the switch. Having one switch serve both forms also means the element name of a new instruction type is matched in one place.

The program's existing calls, in the ladder section analysis and in the base instruction class, pass just the element, so they compile unchanged and bind to the element-only form. They also gain nothing until they are given a namespace to pass. Whether the documents reaching them still carry one, or have it stripped earlier, has to be checked before switching them over; that is a separate decision from making the conversion capable of it.

A few edge cases need settling. Namespaces are compared exactly, as XML requires, while the local name keeps its case-insensitive match through ToLower. XNamespace objects are shared per namespace name, so the inequality operator is reliable, and a string argument converts implicitly. Passing XNamespace.None is legitimate and means elements without a namespace. A null namespace would differ from every element's namespace and turn everything into Unknown without a hint, so I throw ArgumentNullException for it, since that is certainly a mistake by the caller. The existing blank-name exception and its text stay as they are.

Two comments have to follow the behaviour. The remark about braces no longer describes the line it sits on, so its content moves to the summary of the element-only form, where it is still true and can point the reader to the alternative. The header should say which namespace the local name is matched in, because that is now part of the contract.

Tests should pin down the boundary between the two forms. An element {urn:plc}leftPowerRail gives LeftPowerRail with urn:plc, Unknown with a different namespace, Unknown with XNamespace.None, and Unknown when passed alone. An element without a namespace gives LeftPowerRail when passed alone and Unknown when urn:plc is demanded. One case with odd capitals, such as {urn:plc}LEFTPOWERRAIL, confirms that ignoring case still works alongside the namespace check, and one with a null namespace expects the exception.

@@ -1,6 +1,7 @@
 /*
  * Converts between instruction element names and BaseInstrEnum in both directions. MakeEnum
- * matches the local name without regard to case and falls back to Unknown; MakeString gives each
+ * matches the local name without regard to case, in the namespace the caller names or in no
+ * namespace when the caller names none, and falls back to Unknown; MakeString gives each
  * member its element-style spelling and "<??>" for any value it does not list.
  */
 using Lanvonor.Extensions;
@@ -11,14 +12,34 @@
 {
     static class BaseEnum
     {
-        public static BaseInstrEnum MakeEnum(XElement instruction)
+        /// <summary>
+        /// Reads the instruction type from an element that belongs to the given namespace, such as
+        /// the default namespace of a document. An element with a known local name in any other
+        /// namespace, or in none, is not one of that document's instructions and gives Unknown.
+        /// </summary>
+        /// <param name="instruction">The element to classify.</param>
+        /// <param name="instrNamespace">
+        /// The namespace of the instruction elements; XNamespace.None stands for elements without
+        /// a namespace.
+        /// </param>
+        public static BaseInstrEnum MakeEnum(XElement instruction, XNamespace instrNamespace)
         {
-            // XName.ToString puts a namespace in braces before the local name, so a namespaced
-            // element such as "{ns}coil" matches no case and comes back as Unknown.
-            string typeStr = instruction.Name.ToString();
+            if (instrNamespace == null)
+            {
+                throw new System.ArgumentNullException("instrNamespace");
+            }
+
+            string typeStr = instruction.Name.LocalName;
             if (typeStr.IsNullOrBlank())
             {
                 throw new System.ArgumentException("BaseInstrEnum MakeEnum(XElement instruction) instruction IsNullOrBlank");
+            }
+
+            // The namespace has to match exactly; only the local name is compared without regard
+            // to case.
+            if (instruction.Name.Namespace != instrNamespace)
+            {
+                return BaseInstrEnum.Unknown;
             }
 
             switch (typeStr.ToLower())
@@ -43,6 +64,16 @@
                     return BaseInstrEnum.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads the instruction type from an element without a namespace. A namespaced element
+        /// such as "{ns}coil" gives Unknown here; pass its namespace as well to have it recognised.
+        /// </summary>
+        public static BaseInstrEnum MakeEnum(XElement instruction)
+        {
+            return MakeEnum(instruction, XNamespace.None);
+        }
+
         /// <summary>
         /// The returned spellings feed listing output: Comment.ToString prints this text
         /// upper-cased and uses its length to indent continuation lines.
